The camera parameters from the server configuration reach the view state only when it is constructed. If the radius, angle, center or camera position changes later, or a stored state is loaded, the caller must build a new state and loses the mode, joystick visibility and current view. Let callers bring an existing state in line with a server configuration while keeping everything else. Also let them return all views to their initial parameters without losing the mode or joystick visibility. A missing configuration must be accepted in both cases. Construction results and stored data stay as they are.

The constructor that takes a FishEyeSettings is the only place in these lines where server values enter the view state. It copies FishEyeRadius, Angle0, ViewCenter and CameraPosition into PtzSettings, PanoramaSettings, QuadSettings and WallPtzSettings, sixteen assignments in all. This works for a state created while the configuration is at hand. It gives no help to an object that already exists, because a constructor cannot be run again on it.

That matters because the object holds two kinds of data with different owners. The radius, angle, center and camera position describe how the camera is set up, and they come from the server. The mode and the joystick visibility belong to the person at the client, and so, probably, do the other values inside the parameter sets. A change in the first kind should not cost the user the second kind, yet replacing the whole object does exactly that.

Take a state built from a configuration with FishEyeRadius 500 and Angle0 0, whose user then picks another mode and hides or shows the joysticks. The server configuration changes to FishEyeRadius 480 and Angle0 10. Under the present lines the existing object still has PtzSettings.Radius 500 and Phi 0. Constructing a new object gives 480 and 10, but this constructor sets neither Mode nor IsJoysticsVisible, so both choices are gone unless the caller copies them across by hand.

Deserialization leads to the same gap. OnDeserializedMethod receives a StreamingContext and no server configuration, so the camera values in a loaded state are whatever was stored, or defaults where a set was missing. If the camera was recalibrated after the state was saved, the loaded values are out of date. I do not want to solve that inside the callback, since it has nothing to read the current configuration from. The right moment is after loading, when the caller has both objects, so I say this in a comment on the callback.

My main step is therefore a public method, UpdateFromServerConfig, which holds the sixteen assignments and can be called at any time. The constructor calls it after its chain to the private constructor, so there is one definition of which server value goes into which set. With the example above, calling it on the existing object gives PtzSettings.Radius 480 and Phi 10, and the same two values in the other three sets, while Mode and IsJoysticsVisible are not touched.

Callers could of course write the sixteen assignments themselves, since the sets are public fields. But then the knowledge of which sets take the values would live in two places, and a later addition to one could be missed in the other. I also considered one helper that takes any parameter set, but that needs a base type or interface common to the four classes. I have not established that one exists, so I keep the plain assignments, which are already known to compile.

The method writes into the existing set objects and does not swap them for new ones. That keeps every other value in a set, which is the point of the operation, and any code that holds a reference to a set goes on seeing the current object. A copy-and-replace approach would need Clone and would break such references for no gain. The cost is that the values change one after another on a live object, so it should probably be called on the same thread that reads them for drawing. That still has to be checked at the call site.

WallPanoramaSettings is the odd one out. The present constructor does not write to it at all, so it keeps its defaults even when a configuration is given. It would be tempting to include it for symmetry, but that would change what a freshly constructed state contains, and its camera position may well be fixed on purpose. I leave it out of the update and put a comment on the field, because the exception is easy to mistake for an oversight.

The second need is the opposite one: a user who has lost their way in the views wants to get back to the starting point. Constructing a new object again throws away the mode and joystick visibility. ResetViews covers this. It builds a fresh state from the given configuration and takes over its five parameter sets. The views then hold by definition what a new object would hold, and I need no second list of default factories that could drift from the existing one.

Building the fresh state first has another benefit. If construction throws, the current object has not been altered, and at no moment is any of the five fields null, which the header comment promises to callers. Setting the fields to null and calling ReInitIfNull would be shorter, but it would break that promise for a short time. Because the temporary object is dropped at once, its sets are not shared with any other state. The set objects do change identity, though, so a caller that keeps a reference to one must read the field again, and the comment on the method says so.

A null configuration is accepted today by the constructor, which simply leaves the defaults. UpdateFromServerConfig keeps that rule: with null it returns at once, and an existing object is left unchanged. ResetViews inherits it through the constructor, so null gives all five sets their defaults. In the example, ResetViews with the new configuration yields Radius 480 and Phi 10 in PtzSettings, with every value of that set that the configuration does not supply back at its default, and the chosen mode survives.

The stored format is not affected, because I add only methods and comments and no field. The constructor still runs the same assignments in the same order after the same defaults, so its results stay equal. One thing remains to be checked: if a change of CameraPosition also narrows the permitted viewing angles, the preserved view may fall outside them. That limit would belong to the parameter sets themselves, and a caller can fall back on ResetViews for such a change.

Tests should pin four things. A state built from one configuration and updated with a second must carry the second one's four values in the four sets, with Mode, IsJoysticsVisible and WallPanoramaSettings as they were and the set references the same. An update with null must change nothing. A reset must match a newly constructed state in its five sets and keep the two client choices. Finally, updating a clone must leave the source at its old radius, which confirms that the two do not share sets.

@@ -3,7 +3,9 @@
  * view mode. Every construction path and deserialization ends with all five parameter sets
  * non-null, so callers need not check them. Deserialization also moves values from the obsolete
  * wrapper fields into the private mode and visibility fields. Clone copies each parameter set,
- * giving an independent snapshot.
+ * giving an independent snapshot. Server camera values can be applied to an existing state with
+ * UpdateFromServerConfig, which keeps the rest of the view, or with ResetViews, which returns every
+ * view to its initial parameters. Both keep the active mode and the joystick visibility.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +27,10 @@
 		[OptionalField] public DoublePanoramaSettings PanoramaSettings;
 		[OptionalField] public QuadViewSettings QuadSettings;
 		[OptionalField] public WallPtzSettings WallPtzSettings;
+		/// <summary>
+		/// The only set that never takes values from the server config: UpdateFromServerConfig skips
+		/// it on purpose, and ResetViews returns it to its own defaults.
+		/// </summary>
 		[OptionalField] public WallPanoramaSettings WallPanoramaSettings;
 		[OptionalField] [Obsolete] public ParameterWithChangeHandler<bool> JoysticsVisibility;
 
@@ -51,28 +57,7 @@
 		public FishEyeVisualisatorSettings (FishEyeSettings serverConfig)
 			: this ()
 		{
-			if (serverConfig != null)
-			{
-				PtzSettings.Radius			= serverConfig.FishEyeRadius;
-				PtzSettings.Phi				= serverConfig.Angle0;
-				PtzSettings.Center			= serverConfig.ViewCenter;
-				PtzSettings.CameraPosition	= serverConfig.CameraPosition;
-
-				PanoramaSettings.Radius			= serverConfig.FishEyeRadius;
-				PanoramaSettings.Phi			= serverConfig.Angle0;
-				PanoramaSettings.Center			= serverConfig.ViewCenter;
-				PanoramaSettings.CameraPosition = serverConfig.CameraPosition;
-
-				QuadSettings.Radius				= serverConfig.FishEyeRadius;
-				QuadSettings.Phi				= serverConfig.Angle0;
-				QuadSettings.Center				= serverConfig.ViewCenter;
-				QuadSettings.CameraPosition		= serverConfig.CameraPosition;
-
-				WallPtzSettings.Radius			= serverConfig.FishEyeRadius;
-				WallPtzSettings.Phi				= serverConfig.Angle0;
-				WallPtzSettings.Center			= serverConfig.ViewCenter;
-				WallPtzSettings.CameraPosition	= serverConfig.CameraPosition;
-			}
+			UpdateFromServerConfig (serverConfig);
 		}
 
 		public static FishEyeVisualisatorSettings DefaultSettings ()
@@ -80,11 +65,46 @@
 			return new FishEyeVisualisatorSettings ();
 		}
 
+		/// <summary>
+		/// Copies radius, angle, center and camera position from the server config into the existing
+		/// sets, except WallPanoramaSettings. The set objects stay the same and all their other
+		/// values are kept, as are Mode and IsJoysticsVisible. A null config changes nothing.
+		/// </summary>
+		public void UpdateFromServerConfig (FishEyeSettings serverConfig)
+		{
+			if (serverConfig == null)
+				return;
+
+			PtzSettings.Radius				= serverConfig.FishEyeRadius;
+			PtzSettings.Phi					= serverConfig.Angle0;
+			PtzSettings.Center				= serverConfig.ViewCenter;
+			PtzSettings.CameraPosition		= serverConfig.CameraPosition;
+
+			PanoramaSettings.Radius			= serverConfig.FishEyeRadius;
+			PanoramaSettings.Phi			= serverConfig.Angle0;
+			PanoramaSettings.Center			= serverConfig.ViewCenter;
+			PanoramaSettings.CameraPosition	= serverConfig.CameraPosition;
+
+			QuadSettings.Radius				= serverConfig.FishEyeRadius;
+			QuadSettings.Phi				= serverConfig.Angle0;
+			QuadSettings.Center				= serverConfig.ViewCenter;
+			QuadSettings.CameraPosition		= serverConfig.CameraPosition;
+
+			WallPtzSettings.Radius			= serverConfig.FishEyeRadius;
+			WallPtzSettings.Phi				= serverConfig.Angle0;
+			WallPtzSettings.Center			= serverConfig.ViewCenter;
+			WallPtzSettings.CameraPosition	= serverConfig.CameraPosition;
+		}
+
 		private FishEyeVisualisatorSettings ()
 		{
 			ReInitIfNull ();
 		}
 
+		/// <summary>
+		/// The server config is not available here, so the camera values stay as they were stored.
+		/// Call UpdateFromServerConfig after loading to bring them up to date.
+		/// </summary>
 		[OnDeserialized]
 		void OnDeserializedMethod (StreamingContext context)
 		{
@@ -125,6 +145,24 @@
                 WallPanoramaSettings = WallPanoramaSettings.DefaultSettings();
 		}
 
+		/// <summary>
+		/// Returns all five sets to the state they have in a new object built from the same config;
+		/// a null config gives plain defaults. Mode and IsJoysticsVisible are kept. The set objects
+		/// are replaced, so references to the previous ones must be read again.
+		/// </summary>
+		public void ResetViews (FishEyeSettings serverConfig)
+		{
+			// Built completely before the first assignment, so no set is ever null and a failure
+			// leaves the current views as they are.
+			FishEyeVisualisatorSettings initial = new FishEyeVisualisatorSettings (serverConfig);
+
+			PtzSettings				= initial.PtzSettings;
+			PanoramaSettings		= initial.PanoramaSettings;
+			QuadSettings			= initial.QuadSettings;
+			WallPtzSettings			= initial.WallPtzSettings;
+			WallPanoramaSettings	= initial.WallPanoramaSettings;
+		}
+
 		public object Clone ()
 		{
 			// The private constructor builds defaults first, and the initializer then replaces
